The five single-overlay equations that start with equal_ each repeat the same block that computes the two-layer section terms: the centroid depth, the section stiffness, c1 and yavg. One summary even warns that any change to these terms has to be repeated in every equation. That is easy to get wrong, and a slip would leave one bending or shearing result quietly out of step with the others. Compute the section terms in one place and use that from all five equations. Every result has to stay exactly as it is today for every input.

Each of the equal_ equations (the AC-over-granular bending equation, the three AC shearing equations at LTE 0.1, 0.5 and 0.9, and the PCC bending equation) opens with the same four expressions. xbar is the modulus-weighted centroid depth of H1 and H2. EI is the section stiffness about that centroid. c1 is xbar*E1*(H1 + H2)^2/EI, and yavg is (H1 + H2)^2 times (1 - (c + H2)/(H1 + H2))^2 times xbar*E1/(6*EI). After that, none of the equations reads xbar or EI again. Only c1 and yavg feed the fitted factors.

So the same formula appears five times, and the only guard against drift is a doc comment on the LTE 0.5 shearing equation saying that any change must be made in all of them alike. The explanatory comments and the worked example sit only on the first bending equation. A reader of the other four has to know to look there.

I want one private static method that takes H1, E1, H2, E2 and c and hands back c1 and yavg. I will use out parameters rather than a tuple or a small struct. Out parameters work on any language version this project might target and need no extra type. They also keep the call sites close to the current declarations. A single method that returns only c1 or only yavg would force two calls, each computing xbar and EI again, which brings back the duplication I am removing. xbar and EI stay local to the helper because no equation uses them directly.

The helper body keeps the expressions character for character: the same operands, the same order and the same Math.Pow calls. Double arithmetic is therefore bit-identical to today for every input, including the degenerate ones. With c = H1, yavg still comes out 0, and the later Math.Pow(yavg * c, negative) terms still become infinite or NaN exactly where they do now. A modulus of 1 or less still leads to NaN further down. The helper adds no validation, because that would change results the callers rely on.

For an example, take H1 = H2 = 1, E1 = E2 = 1 and c = 0.5. Today each equation computes xbar = 1, EI = 2/3, c1 = 4/(2/3) = 6 and yavg = 4 * 0.0625 * 0.25 = 0.0625. With the helper, each equation receives the same c1 = 6 and yavg = 0.0625, so the five fitted factors see identical inputs. With c = 1 and the same layers, yavg is 0 both before and after.

The comments need to follow the code. The worked example and the yavg simplification move from the first bending equation into the helper, next to the formulas they describe. The first bending equation's summary says it builds the section terms, and the PCC bending summary says it computes them. Both should now say the terms are taken from the shared method. The LTE 0.5 summary's instruction to repeat changes in every equal_ equation becomes false, so it should say instead that all of them share one source. The LTE 0.1 summary only says it uses the same section terms as the bending equation, and the LTE 0.9 summary does not mention them, so both can stay as they are.

No signature changes. The methods elsewhere in the class still call the equal_ equations with H1, E1, H2, E2, H3, E3 and c, and they get the same doubles back. The helper is private, so nothing outside the class can come to depend on it.

A regression test should fix a few realistic inputs and assert exact equality between the current and new results of all five equal_ equations. One set should use layers around 50 and 75 thick with moduli in the thousands and c partway into H1. A second set should put c close to H1 so that the near-singular yavg path is exercised. A direct check of the helper with the unit-layer example should give c1 = 6 and yavg = 0.0625.

@@ -223,14 +223,11 @@
 
         #region 1AC-Overlay Bending Load
         /// <summary>
-        /// Bending equation for one AC layer over existing AC on granular base. It builds section
-        /// terms for the H1/H2 pair, then five-factor coefficient groups from Log10 of moduli and
-        /// thicknesses, c1 and yavg*c. It combines them as a cubic in c/H1 and returns negative
-        /// values unchanged.
-        /// </summary>
-        private static double equal_oneACoverAC_GBbending(double H1, double E1, double H2, double E2, double H3, double E3, double c)
-        {
-            double Mf = 0;
+        /// Section terms shared by every equal_ equation for one AC layer over the H2 layer. Gives
+        /// c1 = xbar*E1*(H1 + H2)^2/EI and the yavg term that the yavg factors use.
+        /// </summary>
+        private static void equalSectionTerms(double H1, double E1, double H2, double E2, double c, out double c1, out double yavg)
+        {
             // xbar is the modulus-weighted centroid depth of the two layers, measured from the top
             // of H1, with mid-depths 0.5*H1 and H1 + 0.5*H2. EI sums each layer's E*H^3/12 and its
             // parallel-axis term about xbar. For example, H1 = H2 = 1 and E1 = E2 = 1 give xbar =
@@ -241,8 +238,20 @@
             // (1 - (c + H2)/(H1 + H2)) equals (H1 - c)/(H1 + H2), so yavg reduces to (H1 - c)^2 *
             // xbar*E1/(6*EI). With the example above and c = 0.5, c1 = 4/(2/3) = 6 and yavg =
             // 0.25/4 = 0.0625. At c = H1, yavg is 0.
-            double c1 = xbar * E1 * Math.Pow(H1 + H2, 2) / EI,
-                yavg = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) * (xbar * E1 / (6 * EI));
+            c1 = xbar * E1 * Math.Pow(H1 + H2, 2) / EI;
+            yavg = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) * (xbar * E1 / (6 * EI));
+        }
+        /// <summary>
+        /// Bending equation for one AC layer over existing AC on granular base. It takes section
+        /// terms for the H1/H2 pair from equalSectionTerms, then builds five-factor coefficient
+        /// groups from Log10 of moduli and thicknesses, c1 and yavg*c. It combines them as a cubic
+        /// in c/H1 and returns negative values unchanged.
+        /// </summary>
+        private static double equal_oneACoverAC_GBbending(double H1, double E1, double H2, double E2, double H3, double E3, double c)
+        {
+            double Mf = 0;
+            double c1, yavg;
+            equalSectionTerms(H1, E1, H2, E2, c, out c1, out yavg);
 
             //===exponential terms
             double fctr01 = -0.09242 * Math.Log10(H3) - 1.18E-5 * Math.Pow(Math.Log10(E3), 6.48058) - 0.10454 * Math.Pow(Math.Log10(H2), 2) + 0.18417 * Math.Log10(H2) + 0.02864 * Math.Pow(Math.Log10(E2), 2) - 0.40149 * Math.Log10(E2) + 1.97797,
@@ -292,11 +301,8 @@
         {
             double Tjt_LTE01 = 0;
 
-            double xbar = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)) / (E1 * H1 + E2 * H2),
-                EI = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow(xbar - 0.5 * H1, 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow(xbar - H1 - 0.5 * H2, 2));
-
-            double c1 = xbar * E1 * Math.Pow(H1 + H2, 2) / EI,
-                yavg = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) * (xbar * E1 / (6 * EI));
+            double c1, yavg;
+            equalSectionTerms(H1, E1, H2, E2, c, out c1, out yavg);
             //===exponential terms
             double fctr01 = -0.18193 * Math.Log10(H3) + 1.2049 * Math.Pow(Math.Log10(E3), 1.5888) - 0.1285 * Math.Pow(Math.Log10(H2), 2) - 1.1777 * Math.Log10(H2) - 0.2594 * Math.Pow(Math.Log10(E2), 2) + 1.7982 * Math.Log10(E2) + 1.1992,
                 factor1 = -1.0568 * Math.Log10(H1) + 0.3687 * Math.Pow(Math.Log10(E1), 2) - 3.2755 * Math.Log10(E1) + 10.9943;
@@ -329,18 +335,15 @@
         }
         /// <summary>
         /// Same inputs and structure as the preceding shearing equation, with a different fitted
-        /// coefficient set. Any change to the shared section terms must be made in all the equal_
-        /// equations alike.
+        /// coefficient set. The section terms come from equalSectionTerms, which every equal_
+        /// equation shares.
         /// </summary>
         private static double equal_oneACoverAC_GBshearingLTE0_5(double H1, double E1, double H2, double E2, double H3, double E3, double c)
         {
             double Tjt_LTE05 = 0;
 
-            double xbar = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)) / (E1 * H1 + E2 * H2),
-                EI = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow(xbar - 0.5 * H1, 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow(xbar - H1 - 0.5 * H2, 2));
-
-            double c1 = xbar * E1 * Math.Pow(H1 + H2, 2) / EI,
-                yavg = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) * (xbar * E1 / (6 * EI));
+            double c1, yavg;
+            equalSectionTerms(H1, E1, H2, E2, c, out c1, out yavg);
             //===exponential terms
             double fctr01 = -0.03698 * Math.Log10(H3) + 2.81679 * Math.Pow(Math.Log10(E3), 1.25962) + 0.65865 * Math.Pow(Math.Log10(H2), 2) - 3.3641 * Math.Log10(H2) + 0.05146 * Math.Pow(Math.Log10(E2), 2) - 0.57978 * Math.Log10(E2) + 1.80579,
                 factor1 = -1.15567 * Math.Log10(H1) + 2.27401 * Math.Pow(Math.Log10(E1), 2) - 21.38891 * Math.Log10(E1) + 54.4086;
@@ -379,11 +382,8 @@
         {
             double Tjt_LTE09 = 0;
 
-            double xbar = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)) / (E1 * H1 + E2 * H2),
-                EI = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow(xbar - 0.5 * H1, 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow(xbar - H1 - 0.5 * H2, 2));
-
-            double c1 = xbar * E1 * Math.Pow(H1 + H2, 2) / EI,
-                yavg = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) * (xbar * E1 / (6 * EI));
+            double c1, yavg;
+            equalSectionTerms(H1, E1, H2, E2, c, out c1, out yavg);
             //===exponential terms
             double fctr01 = -0.03372 * Math.Log10(H3) + 3.61517 * Math.Pow(Math.Log10(E3), 0.39514) + 0.69029 * Math.Pow(Math.Log10(H2), 2) - 4.5708 * Math.Log10(H2) + 0.08537 * Math.Pow(Math.Log10(E2), 2) - 0.54853 * Math.Log10(E2) + 5.59021,
                 factor1 = 1.38326 * Math.Log10(H1) + 0.44852 * Math.Pow(Math.Log10(E1), 2) - 2.02384 * Math.Log10(E1) + 0.82749;
@@ -416,18 +416,15 @@
             return Tjt_LTE09;
         }
         /// <summary>
-        /// Bending equation that computes the same two-layer section terms, c1 and yavg as the AC
+        /// Bending equation that takes the same two-layer section terms, c1 and yavg as the AC
         /// version, with its own coefficients. Coefficient groups are again five-factor products,
         /// and some depend linearly on yavg. The Mf result is returned unclamped.
         /// </summary>
         private static double equal_oneACoverPCC_GBbending(double H1, double E1, double H2, double E2, double H3, double E3, double c)
         {
             double Mf = 0;
-            double xbar = (0.5 * E1 * Math.Pow(H1, 2) + E2 * H2 * H1 + 0.5 * E2 * Math.Pow(H2, 2)) / (E1 * H1 + E2 * H2),
-                EI = E1 * (Math.Pow(H1, 3) / 12 + H1 * Math.Pow(xbar - 0.5 * H1, 2)) + E2 * (Math.Pow(H2, 3) / 12 + H2 * Math.Pow(xbar - H1 - 0.5 * H2, 2));
-
-            double c1 = xbar * E1 * Math.Pow(H1 + H2, 2) / EI,
-                yavg = Math.Pow(H1 + H2, 2) * Math.Pow(1 - (c + H2) / (H1 + H2), 2) * (xbar * E1 / (6 * EI));
+            double c1, yavg;
+            equalSectionTerms(H1, E1, H2, E2, c, out c1, out yavg);
             //===exponential terms
             double fctr01 = -1.59009 * Math.Log10(H3) + 7.56701 * Math.Pow(Math.Log10(E3), -0.6674) + 2.96893 * Math.Pow(Math.Log10(H2), 2) - 20.28556 * Math.Log10(H2) - 0.60999 * Math.Pow(Math.Log10(E2), 2) + 4.03891 * Math.Log10(E2) + 31.07212,
                 factor1 = 1.98819 * Math.Log10(H1) - 0.19079 * Math.Pow(Math.Log10(E1), 2) + 1.00802 * Math.Log10(E1) - 7.69635;
